When a frame lies in a cross or a left connection, parts that come from a whole-row gather can go missing from the collected data. The gather may already be spent on data that is thrown away, or on the other half of the cross. Each half should bring its complete contents, so blended frames show everything they should. Frames outside any overlap should collect as they do today.

DataCollect_Side calls DataCollect_Junction into BankN before it knows whether the frame is in an overlap. On a hit in CrossLine or LeftLine, BankN is dropped, but the mode passed to that call is the same one the hit then uses. The AllGet, AllGetBlock and VirtualFull flags on CollectMode keep a whole-row gather to a single run, and CollectMode is probably a shared object, so whatever the discarded call sets is still set for the hit. The data is discarded; the fact that the gather ran is not.

The cross branch has the same weakness inside itself. It collects from StartL1 for the view half and then from CrossStartL for the other half, passing one mode to both. If the first collect runs a whole-row gather, the second starts out blocked. The alpha entry for the second half is still added, so that half carries a PosData with its ratio but lacks the parts that ratio should apply to.

Take f = 10 with CrossLine[10] true, AllGetBlock false on entry, StartL1 = 4 and CrossStartL = 7, where frames 4, 7 and 10 all need a whole-row gather. Today the junction collect at 10 fills BankN and leaves AllGetBlock true, so the collects at 4 and 7 both find the gather blocked and BankN is never used. With the junction moved into the final else, the collect at 4 begins with AllGetBlock false and gathers; the flags then go back to their entry values, so the one at 7 gathers as well. If CrossLine[10] and LeftLine[10] are both false, the junction runs once and its data lands in Bank, as it does now.

Giving each half a fresh CollectMode would also separate them, but I would have to carry over every other setting, such as OutPut_Center, and I would lose the single-run guarantee for whatever is collected afterwards. Saving the three gather flags and putting them back before the second half is narrower. After that half I combine the flags with what the view half left, so a gather in either one still counts for later collects with the same mode. If AllGetBlock is already true on entry, both halves stay blocked, which respects a caller that has asked for that. NotLinePos and CrossGet are left alone, and the header comment needs to say that a cross is the exception to the single run.

The left connection makes no second blended collect, so it should need only the junction reordering. A test should pin down a cross whose two start frames both need a whole-row gather, checking that parts precede each PosData and that AllGetBlock is true afterwards. It should also cover a left connection over such a frame, and a plain frame whose result is unchanged. Whether any override of DataCollect_Junction relies on being called on a hit still has to be checked, though I doubt it, since its output is discarded there.

@@ -4,7 +4,8 @@
  * through DataCollect_Junction. DataCollect_Side first asks CrossFade which frames of the row are
  * in a cross or a left connection. On a hit, it collects from the overlap's start frames instead
  * of the junction data, with alpha weights from CrossRatio. The AllGet, AllGetBlock and
- * VirtualFull flags on CollectMode keep a whole-row gather to a single run.
+ * VirtualFull flags on CollectMode keep a whole-row gather to a single run, except that the two
+ * halves of a cross each get their own.
  */
 using System.Collections.Generic;
 using IceDatas;
@@ -25,10 +26,9 @@
 		/// <summary>側辺のデータに登録する。クロス継承を行う。</summary>
 		protected override void DataCollect_Side(int f, int row, List<IceData> Bank, CollectMode mode)
 		{
-			// The junction data goes into BankN and is copied into Bank only when the frame is in
-			// neither a cross nor a left connection, so a hit replaces it.
-			List<IceData> BankN = new List<IceData>();
-			DataCollect_Junction(f, row, BankN, mode);
+			// The junction is collected only when the frame is in neither a cross nor a left
+			// connection. Collecting it on a hit could use up the whole-row gather that the hit's
+			// own collects need, because they share the flags on mode.
 			bool[] CrossLine, LeftLine, ViewLine;
 			CrossFade.GetCheckLens(this, row, out CrossLine, out LeftLine, out ViewLine);
 
@@ -37,7 +37,7 @@
 			else if (LeftLine[f])
 				DataCollect_LeftHit(LeftLine, ViewLine, f, row, Bank, mode);
 			else
-				Bank.AddRange(BankN);
+				DataCollect_Junction(f, row, Bank, mode);
 			
 		}
 
@@ -68,6 +68,10 @@
 			// These flags are set on mode before the nested DataCollect calls receive it.
 			mode.NotLinePos = true;
 			mode.CrossGet = true;
+
+			// The whole-row flags as they stand before the first half. The second half starts from
+			// them again, so a gather in one half does not block the gather in the other.
+			bool AllGet = mode.AllGet, AllGetBlock = mode.AllGetBlock, VirtualFull = mode.VirtualFull;
 
 			if (CrossViewHit)
 			{
@@ -84,7 +88,16 @@
 				float r = CrossFade.CrossRatio(mode.OutPut_Center, StartPlL1, Start, true, f, this);
 				Pos P = Pos.Default;
 				P.PrimeAlpha = r;
+
+				bool ViewAllGet = mode.AllGet, ViewBlock = mode.AllGetBlock, ViewFull = mode.VirtualFull;
+				mode.AllGet = AllGet;
+				mode.AllGetBlock = AllGetBlock;
+				mode.VirtualFull = VirtualFull;
 				DataCollect(CrossStartL, row, BlendDatas, null, mode);
+				// A gather made by either half still counts for whatever is collected later.
+				mode.AllGet |= ViewAllGet;
+				mode.AllGetBlock |= ViewBlock;
+				mode.VirtualFull |= ViewFull;
 				BlendDatas.Add(new PosData(P));
 			}
 
